Inside probing of a small circle can produce an unsafe path. The retreat position is found by subtracting the full clearance, so a clearance larger than the available room puts it beyond the axis, and a large enough one puts it into the opposite wall. A tip too big for the hole still yields a path.

When the path touches the circle from inside, the retreat should go no further than the axis, and a tip with no room should be refused with a clear error. Outside probing, clearances that fit, and clearance-only paths must give the same points as today.

The point generation rests on two numbers, touchDistance and moveDistance. Both are set in CalculatePoints just before MoveAround is called around SpaceUtils.OriginLocation, so I read them as distances from the circle's axis to the tip centre. For outside probing they are the radius plus the tip radius, and then that plus the clearance. For the other branch they are the radius minus the tip radius, and then that minus the clearance.

The outside branch can grow as far as it likes, because there is open space around the feature. The inside branch has a hard limit that the present lines never look at: the tip centre can retreat by at most touchDistance before it reaches the axis. Nothing compares Modality.ClearanceDistance with that room, and nothing checks that the subtraction of the tip radius leaves a positive number.

Take the ordinary case first, with diameter 20, tip radius 2 and clearance 5. The inside branch gives touch 8 and move 3, which is sound, and must stay exactly so. Now raise the clearance to 18. Touch is still 8, but move becomes -10. A negative distance presumably lands on the far side of the axis, and 10 is the radius of the circle itself, so the tip centre is sent onto the opposite wall. With the new lines the clearance is cut to 8 and move comes out as 0, on the axis.

The second failure is a tip that does not fit. With diameter 3, tip radius 2 and clearance 5, the present lines give touch -0.5 and move -5.5, and carry on to MoveAround as though this were a path. No choice of clearance can repair that, since the touch position itself is meaningless. I want this to stop with an error that names the tip radius and the diameter, because the person setting up the measurement has to change one of them.

For the oversized clearance I considered raising an error too. I prefer shortening the retreat: the touch points are perfectly good, and a clearance chosen for larger features is an easy thing to reuse on a small bore. The axis is the natural stopping place, as it is the furthest a tip can get from the wall it is about to touch. Falling back to some fraction, such as half the room, would make the retreat jump at the threshold: clearance 7.9 gives move 0.1, and 8.1 would suddenly give 4. Stopping at the axis is continuous.

A move distance of exactly 0 deserves a thought, because all the retreat positions then coincide. It is not a new value, though: clearance 8 in the example already produces it through the present subtraction. I still have to check that the inherited MoveAround only scales a direction by moveDistance and does not derive a direction from the resulting location, which would be undefined at the axis. That is probably so, but a test should settle it.

The path kind matters here. The sphere calibration and the sphere points factory both call Generate with TPathKind.pkOnlyClearance, so there the clearance ring is itself the result. Collapsing that ring to a single point would ruin it, and refusing it because of a touch that never happens would be wrong as well. So both rules apply only when the path reaches the circle, meaning PathKind is anything other than pkOnlyClearance. Those callers keep the plain subtraction, even where it goes negative. Generate sets PathKind in the object initializer before CalculatePoints runs, so the value is ready when the distances are worked out.

I move the arithmetic out of CalculatePoints into CalculateDistances, with the inside rule in FitInsideClearance. The inside branch now carries a condition, a refusal and a limit, and spelling those out between the CircularSetting assignment and the MoveAround call would bury the sequence of the method. The order dependency stays: touchDistance has to be set before the clearance is fitted, because the fitting reads it, and the comment there should say so. I also keep the comparison against tsOutside with a plain else, so the choice of branch does not shift.

For the refusal I use InvalidOperationException rather than ArgumentException. Circle and Modality are settable properties and CalculatePoints takes no arguments, so it is the state of the factory that is unusable, not one named parameter. That needs the System namespace imported. The test is touchDistance at or below zero: with diameter 4 and tip radius 2 the touch distance is 0, the tip fills the hole, and there is no movement left to make contact with.

An alternative would be to reject or trim the clearance where it is stored, in Modality. That is the wrong place, since the limit depends on the circle and the tool as well, and either may be set independently. Writing the trimmed number back into Modality would also be unkind, because the caller owns that object and may use it for the next circle. I leave ClearanceDistance alone and say on the property that it is the clearance wanted, which inside probing may shorten.

Compatibility is narrow. The signature of Generate and its default of pkComplete do not change. Outside probing computes the same sums from the same operands: 12 and 17 for the example circle. Inside probing with a clearance no greater than the touch distance subtracts the same number as before. Only touching paths with an excessive clearance or an impossible tip behave differently, and the comment on Generate should tell callers about both.

Tests should pin down diameter 20 with tip radius 2 from inside: clearance 5 keeps its retreat at 3, clearance 8 reaches the axis, and clearance 18 gives the same points as clearance 8. With pkOnlyClearance, clearance 18 must still give what it gives today. A diameter of 4 must be refused from inside and accepted from outside, where touch is 4. One more case should confirm that the caller's ClearanceDistance is unchanged afterwards.

@@ -4,7 +4,12 @@
  * clearance, and lets the inherited MoveAround generate the points. It then maps them into the
  * circle's frame and, for inside probing, reverses every direction. Generate is the entry point:
  * it builds a factory, sets PathKind and runs it.
+ *
+ * Inside probing has only the room between the wall and the axis. When the path touches the
+ * circle, the clearance is shortened so that the tip never retreats past the axis, and a tip
+ * that has no room at all is refused.
  */
+using System;
 using Vallerix.Collections;
 
 namespace Vallerix.Math.Geometry.PathPlanning
@@ -19,9 +24,19 @@
 			set { FCircle = value; }
 		}
 		
+		/// <summary>
+		/// ClearanceDistance is the clearance wanted. Inside probing may use a shorter one when
+		/// the circle is too small for it; the value stored here is not changed.
+		/// </summary>
 		public TCircleGeneratorMode Modality {
 			get { return FModality; }
 			set { FModality = value; }
+		}
+		
+		// A clearance-only path never touches the circle, so the limits of inside probing do
+		// not apply to it.
+		private bool ReachesCircle {
+			get { return PathKind != TPathKind.pkOnlyClearance; }
 		}
 		
 		/// <summary>
@@ -48,6 +63,47 @@
 			Tool = tool;
 		}
 		
+		/// <summary>
+		/// Returns the clearance that inside probing can really use. The tip centre may retreat
+		/// from the touch position as far as the axis, which is touchDistance away, so
+		/// touchDistance must be set before this is called.
+		/// </summary>
+		private double FitInsideClearance(double clearance)
+		{
+			if(!ReachesCircle){
+				return clearance;
+			}
+			
+			if(touchDistance <= 0.0){
+				throw new InvalidOperationException(string.Format(
+					"A tip of radius {0} has no room to probe inside a circle of diameter {1}.",
+					Tool.TipRadius, Circle.Diameter));
+			}
+			
+			return clearance > touchDistance ? touchDistance : clearance;
+		}
+		
+		/// <summary>
+		/// Sets touchDistance and moveDistance from the circle, the tip and the clearance.
+		/// </summary>
+		private void CalculateDistances()
+		{
+			double radius = Circle.Diameter / 2.0;
+			double clearance = Modality.ClearanceDistance;
+			
+			// For example, diameter 20, tip radius 2 and clearance 5 give touch 12 and move 17
+			// outside, and touch 8 and move 3 inside. With clearance 18 a path that touches from
+			// inside gets move 0, on the axis. moveDistance is computed from touchDistance, so
+			// the two assignments must stay in this order.
+			if(Modality.CircularSetting.TouchSide == TTouchSide.tsOutside){
+				this.touchDistance = radius + Tool.TipRadius;
+				this.moveDistance = touchDistance + clearance;
+			}else{
+				this.touchDistance = radius - Tool.TipRadius;
+				this.moveDistance = touchDistance - FitInsideClearance(clearance);
+			}
+		}
+		
 		protected TTheoreticalPointArray CalculatePoints()
 		{
 			TTheoreticalPointArray ret;
@@ -57,16 +113,8 @@
 			
 			CircularSetting = Modality.CircularSetting;
 			
-			// For example, diameter 20, tip radius 2 and clearance 5 give touch 12 and move 17
-			// outside, and touch 8 and move 3 inside. moveDistance is computed from touchDistance,
-			// so the two assignments must stay in this order.
-			if(Modality.CircularSetting.TouchSide == TTouchSide.tsOutside){
-				this.touchDistance = (Circle.Diameter / 2.0 + Tool.TipRadius);
-				this.moveDistance = touchDistance + Modality.ClearanceDistance;
-			}else{
-				this.touchDistance = (Circle.Diameter / 2.0 - Tool.TipRadius);
-				this.moveDistance = touchDistance - Modality.ClearanceDistance;
-			}
+			// MoveAround reads both distances, so they are set before it runs.
+			CalculateDistances();
 			
 			points.AddRange(MoveAround(SpaceUtils.OriginLocation, this.FixedPrimary,
 			                           this.FixedSecondary, Modality.EndDirection, Modality.NumberPoint,
@@ -96,6 +144,11 @@
 			return ret;
 		}
 		
+		/// <summary>
+		/// Generates the path around the circle. Unless pathKind is pkOnlyClearance, inside
+		/// probing retreats no further than the axis, and throws InvalidOperationException when
+		/// the tip has no room inside the circle.
+		/// </summary>
 		public static TTheoreticalPointArray Generate(TGeometricCircle circle, TCircleGeneratorMode modality, TCalibrationTool tool, TPathKind pathKind = TPathKind.pkComplete)
 		{
 			return new TCirclePointsFactory(circle, modality, tool) { PathKind = pathKind }.CalculatePoints();
